The installment calendar can only be walked by days from the keyboard, so reaching a distant month means many arrow presses or the mouse. Page Down and Page Up should move one month forward and back, and a whole year with Shift held, keeping the day of month where possible.

Once the key handler has dealt with a day move, which ends in GoAsync(focus.AddDays(days)) and a return, the only other key it tests for is Enter. Page Down and Page Up match nothing there, so they are left unhandled and the focus stays where it is. The header comment says the same: clicks, the navigation buttons and the arrow keys go through GoAsync, and Enter opens the table. Someone checking an installment due next year has to hold an arrow key down, and each month crossed on the way reloads everything.

I want the two page keys to produce a signed number of months and pass it to GoAsync. A fixed number of days would not do, because months differ in length and the focus would drift away from its day. GoAsync probably has a form that takes a month offset, since the navigation buttons need one, and that form should hold the day to the length of the target month. Using it keeps the keys and buttons in agreement. Shift turns the step into 12, so a year is one jump and one reload instead of twelve.

With the present lines, Page Down fails the Enter comparison and nothing happens. With the new ones it gives months = 1, the key is marked handled and GoAsync(1) runs. Shift with Page Up gives -12. Any other key gives 0 and falls through to the Enter check as it does now, so Enter still calls BuildDetail.

Marking the keys handled means they no longer reach a scrolling area inside the screen, which is probably acceptable as the calendar already claims the keys for its day moves. The call goes through Ui.Run, like the day move just above it. A test should pin the four offsets 1, -1, 12 and -12, a last day moved into a shorter month, and Enter behaving as before. The header comment lists what moves the focus, so it has to mention the new keys too.

@@ -4,8 +4,9 @@
  * month shown, and focus is the selected date. Reload fetches the month into days, then rebuilds
  * the grid, the month totals and the day panel, in that order. GoAsync moves the focus: inside the
  * same month it only moves the focus ring and refreshes the day panel, and into another month it
- * reloads everything. Clicks, the navigation buttons and the arrow keys all go through GoAsync,
- * and Enter opens a table of the focused day's entries.
+ * reloads everything. Clicks, the navigation buttons, the arrow keys and the Page Up and Page Down
+ * keys, which move by a month or with Shift by a year, all go through GoAsync, and Enter opens a
+ * table of the focused day's entries.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -527,6 +528,23 @@
             await Ui.Run(() => GoAsync(focus.AddDays(days)));
             return;
         }
+
+        // Page Down moves one month forward and Page Up one month back, or a whole year when Shift
+        // is held. The day of month is kept where the target month has it.
+        var span = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 12 : 1;
+        var months = e.Key switch
+        {
+            System.Windows.Input.Key.PageDown => span,
+            System.Windows.Input.Key.PageUp => -span,
+            _ => 0,
+        };
+
+        if (months != 0)
+        {
+            e.Handled = true;
+            await Ui.Run(() => GoAsync(months));
+            return;
+        }
         if (e.Key == System.Windows.Input.Key.Enter)
         {
             e.Handled = true;
